The payroll run tests barely check what happens when a period is run again. The only rerun repeats a run over data that has not changed, so a second run that kept the old rows would pass as easily as one that recalculated. The other tests also ignore whether the run reported success.

Payroll is normally rerun because attendance, installments, punches or leave were corrected. The tests should show that a rerun gives figures for the corrected data, removes results that no longer apply and leaves other periods in place. Existing checks stay.

The weak point is in the first test. It stores two absents and a canteen deduction, runs period 1 with a step callback, and runs period 1 again at once. Nothing changes between the two runs. The comment there says the second run's rows replace the first run's, but the checks that follow can only show that rows were not doubled.

A concrete case makes the gap plain. Suppose Run returned true immediately whenever the period already had results. Under the present lines, the first run sees the captures for 2 and 3 April and writes 28 paid days. The second run does nothing, and the results read afterwards are exactly the ones expected. The test passes although no recalculation took place.

So the absents have to arrive between the two runs. The first run then sees a clean April: 30 days with four Sundays, which gives 26 presents, 4 week offs and 30 paid days. BASIC is the full 10000 and HRA the full 5000. After that the two captures go in and the period is run again. With the same faulty Run, the stored BASIC would stay at 10000, while 28 paid days call for 9333.33, and the test would fail as it should.

I want to check the first run's results as well as the second's. Without that, a first run that wrote nothing would go unnoticed, and the rerun would really be a first run. The PF figures for a full month come out without rounding: 12 % of 10000 is 1200, the 8.33 % pension share is 833, and the employer keeps 367. I take only the wages from ESI, because 0.75 % of 15000 is 112.5 and this test is not the place to settle how half a rupee is rounded.

The canteen deduction can stay in place for both runs, since it is not what changes. The callback stays on the first run only, so the list of steps still describes one run. Its order should not depend on whether captures exist, though that is an inference about the run and worth watching the first time the test executes.

The second weakness is smaller but belongs to the same purpose. The other tests call new PayrollRun(1, null).Run(null) and drop the result, although the first test shows that it is a boolean to be asserted. A rerun that was refused would leave the previous rows behind, and the failure would then show up as a puzzling figure rather than as a run that did not succeed. One small helper that takes period ids in order and asserts each result settles this, and it keeps sequences such as April, May, April short.

I could write one large rerun test covering everything, but the scenarios already exist with their expected values worked out. Continuing each of them with a correction and a rerun keeps the arithmetic next to the numbers it starts from. Only the case of rows that must vanish needs a test of its own, because none of the present scenarios moves from having a row to not having it.

For the loan, the April installment drops from 25000 to 20000 after the first run. The rerun must hold one loan row of 20000. A stale row would still say 25000, and an added row would make Single throw. This also guards against a run that treats an installment as settled once it has been deducted. I change both Principal and Amount so that the installment stays consistent, and I check that the employee's PF amount remains 1800, since the loan has no bearing on it.

For punches, the 09:05 entry on 18 April is a natural mistake to correct. I move that punch to 18:30 instead of adding a third one, because how three punches in a day are paired is a separate question. The day then matches 16 April: 570 minutes in the office, 0 early and 30 late. Presents rise from 1.5 to 2.5, absents fall from 11.5 to 10.5, and paid days go from 3.5 to 4.5. BASIC moves from 3500 to 30000 × 4.5 / 30 = 4500.

Leave is where a rerun can go wrong in two ways. April might take its own earlier closing as its opening, or May might keep the opening it took from the old April. Lowering the correction from 5 days to 2 shows both. April's balance becomes 0 + 1.5 + 2 − 1 = 2.5; 2 days are encashed, 0.5 is left, and nothing lapses because 0.5 is not above 1. May then opens at 0.5 and closes at 2, where it previously opened at 1 and closed at 2.5.

I chose 2 days deliberately. A correction of 3 would leave 1.5 after encashment, lapse 0.5 and close April at 1 again, so May would look right even if it had not been recalculated. With 2, the encashment is still the full 2 units, so the LE row must still be a single row of 2000 after the rerun. That catches encashment being paid twice.

Professional tax needs very little. April 2024 and March 2025 expect 200 and 300 at the same salary of 12000. Running April once more after March 2025 is enough: if the rerun cleared rows of every period, the lookup for period 2 would find nothing, and if it failed to clear its own, the lookup for period 1 would find two. This relies on an earlier period being allowed to run after a later one, which is probably so but should be confirmed.

The new test covers rows that should disappear. An employee on 12000 with a canteen deduction of 500 has an ESI computation and a canteen row after the first run. The salary then becomes 30000, a wage at which the existing ceiling test expects no ESI row, and the deduction is switched off. After the rerun there must be no ESI computation and no canteen row, while the PF computation is still single and shows gross wages of 30000. A run that only updated the rows it calculates would leave both old ones behind. I also check that net equals earnings less deductions, so the totals cannot mix the two runs.

Each stage reads and writes through its own context. That matters more here than before, because a context that had already loaded the first run's entities could hand back old values and hide or invent a failure. The existing assertions and their figures all stay, and the opening comment of the file needs to say that tests correct data and run again.

@@ -2,9 +2,10 @@
  * Runs PayrollRun over seeded periods and checks what it writes: month summaries, salary rows,
  * ESI, PF and professional tax computations, and leave summaries. Setup gives each test one
  * employee on a salary, with the statutory rates and components switched on. Each test then adds
- * attendance, loans, periods or leave rules and calls new PayrollRun(periodId, callback).Run(null)
- * for each period. It reads the results back through a fresh context. Period 1 is the April 2024
- * period made with the company.
+ * attendance, loans, periods or leave rules and runs each period, checking that the run succeeds.
+ * It reads the results back through a fresh context. Most tests then correct some of the data and
+ * run the period again, since a rerun has to give the figures of the corrected data and nothing
+ * of the earlier run. Period 1 is the April 2024 period made with the company.
  */
 using System;
 using System.Linq;
@@ -58,28 +59,56 @@
         private static decimal Earned(AppDbContext db, int empId, int componentId) =>
             db.MonthSalaries.Where(a => a.PeriodId == 1 && a.EmployeeId == empId && a.ComponentId == componentId).Select(a => a.Amount).DefaultIfEmpty(0).Sum();
 
+        /// <summary>
+        /// Runs the periods in the order given, without a step callback. A period may be given
+        /// more than once. Each run must report success, so that a refused rerun fails here and
+        /// does not pass off the rows of the earlier run as its own.
+        /// </summary>
+        private static void Run(params int[] periodIds)
+        {
+            foreach (var periodId in periodIds)
+                Assert.True(new PayrollRun(periodId, null).Run(null));
+        }
+
         [Fact]
         public void RunComputesThePeriodAndASecondRunReplacesIt()
         {
             var empId = Setup(10000, 5000, new DateTime(2020, 1, 1));
             using (var db = new AppDbContext())
             {
-                // 2 and 3 April are captured with attendance 2, which the summary below counts as
-                // the two absents.
+                // The deduction is there for both runs. The absents come only between them.
+                db.Deductions.Add(new Deduction { Name = "CANTEEN", Alias = "CNT", DedType = "F", IsActive = true, FixedAmount = 500 });
+                db.SaveChanges();
+            }
+
+            // The step callback receives each PayrollRun.Step as the run reaches it. The second
+            // run has no callback, so steps holds only the first run's steps.
+            var steps = new System.Collections.Generic.List<PayrollRun.Step>();
+            Assert.True(new PayrollRun(1, steps.Add).Run(null));
+            using (var db = new AppDbContext())
+            {
+                // Nothing is captured yet: 30 days less four Sundays are 26 presents, and all 30
+                // days are paid, so both components are earned in full.
+                var summary = db.MonthSummaries.Single(a => a.PeriodId == 1);
+                Assert.Equal((30M, 26M, 0M, 4M), (summary.PaidDays, summary.Presents, summary.Absents, summary.WeekOffs));
+                Assert.Equal(10000M, Earned(db, empId, 1));
+                Assert.Equal(5000M, Earned(db, empId, 2));
+                Assert.Equal(15000, db.EsiComputations.Single().Wages);
+                // 12 % of 10000 is 1200, of which 8.33 %, 833, is pension and 367 stays with the
+                // employer's share. There are no non-contributing days.
+                var pf = db.PfComputations.Single();
+                Assert.Equal((10000, 1200, 367, 833, 0), (pf.PfWages, pf.EmployeeAmount, pf.EmployerAmount, pf.PensionAmount, pf.NcpDays));
+
+                // 2 and 3 April are now captured with attendance 2, which the summary below counts
+                // as the two absents.
                 db.AttendanceCaptures.Add(new AttendanceCapture { EmployeeId = empId, Date = new DateTime(2024, 4, 2), AttendanceId1 = 2 });
                 db.AttendanceCaptures.Add(new AttendanceCapture { EmployeeId = empId, Date = new DateTime(2024, 4, 3), AttendanceId1 = 2 });
-                db.Deductions.Add(new Deduction { Name = "CANTEEN", Alias = "CNT", DedType = "F", IsActive = true, FixedAmount = 500 });
-                db.SaveChanges();
-            }
-
-            // The step callback receives each PayrollRun.Step as the run reaches it. The second
-            // run passes null, so steps holds only the first run's steps.
-            var steps = new System.Collections.Generic.List<PayrollRun.Step>();
-            Assert.True(new PayrollRun(1, steps.Add).Run(null));
+                db.SaveChanges();
+            }
             // A second run over the same period. The single summary, the single computation rows
-            // and the count of 6 below are read after both runs, so the second run's rows replace
-            // the first run's.
-            Assert.True(new PayrollRun(1, null).Run(null));
+            // and the count of 6 below are read after both runs, and their figures include the
+            // absents, so the second run's rows replace the first run's.
+            Run(1);
 
             // Every Step value except TimeSlotsFailed, in the order that Enum.GetValues returns
             // them.
@@ -142,7 +171,7 @@
                 db.SaveChanges();
             }
 
-            new PayrollRun(1, null).Run(null);
+            Run(1);
 
             using (var db = new AppDbContext())
             {
@@ -156,6 +185,22 @@
                 Assert.Empty(db.EsiComputations);
                 // Only the installment due on 30 April falls in the period, so 25000 is deducted.
                 Assert.Equal(25000, db.MonthSalaries.Single(a => a.PeriodId == 1 && a.DeductionId == loanDedId).Amount);
+
+                // The April installment is cut to 20000 after the run.
+                var installment = db.LoanDeductions.Single(a => a.DeductionDate == new DateTime(2024, 4, 30));
+                installment.Principal = 20000;
+                installment.Amount = 20000;
+                db.SaveChanges();
+            }
+
+            Run(1);
+
+            using (var db = new AppDbContext())
+            {
+                // The rerun deducts the installment as it now stands, once, and the PF share is
+                // what it was.
+                Assert.Equal(20000, db.MonthSalaries.Single(a => a.PeriodId == 1 && a.DeductionId == loanDedId).Amount);
+                Assert.Equal(1800, db.PfComputations.Single().EmployeeAmount);
             }
         }
 
@@ -171,8 +216,9 @@
                 db.SaveChanges();
             }
 
-            new PayrollRun(1, null).Run(null);
-            new PayrollRun(2, null).Run(null);
+            // April 2024 is run once more after March 2025. It has to replace its own row only, so
+            // that each period is left with a single one.
+            Run(1, 2, 1);
 
             using (var db = new AppDbContext())
             {
@@ -209,7 +255,7 @@
                 db.SaveChanges();
             }
 
-            new PayrollRun(1, null).Run(null);
+            Run(1);
 
             using (var db = new AppDbContext())
             {
@@ -224,6 +270,25 @@
                 // 30000 × 3.5 / 30 = 3500, prorated over all 30 days of April and not over the 15
                 // days in service.
                 Assert.Equal(3500M, Earned(db, empId, 1));
+
+                // The second punch of 18 April is corrected from 09:05 to 18:30.
+                db.AttendancePunches.Single(a => a.TimeStamp == new DateTime(2024, 4, 18, 9, 5, 0)).TimeStamp = new DateTime(2024, 4, 18, 18, 30, 0);
+                db.SaveChanges();
+            }
+
+            Run(1);
+
+            using (var db = new AppDbContext())
+            {
+                // 18 April now has the same times as 16 April, and so is present as well.
+                var time = db.AttendanceTimeSummaries.Single(a => a.Date == new DateTime(2024, 4, 18));
+                Assert.Equal((570, 0, 30), (time.InMinutes, time.EarlyMinutes, time.LateMinutes));
+                // One day moves from absent to present: 2.5 presents, 10.5 absents and 2.5 + 2 =
+                // 4.5 paid days.
+                var summary = db.MonthSummaries.Single();
+                Assert.Equal((4.5M, 2.5M, 10.5M, 2M), (summary.PaidDays, summary.Presents, summary.Absents, summary.WeekOffs));
+                // 30000 × 4.5 / 30 = 4500.
+                Assert.Equal(4500M, Earned(db, empId, 1));
             }
         }
 
@@ -251,8 +316,7 @@
 
             // April presents are 30 − 4 Sundays − 1 CL day = 25, which is more than 20, so CL is
             // granted.
-            new PayrollRun(1, null).Run(null);
-            new PayrollRun(2, null).Run(null);
+            Run(1, 2);
 
             using (var db = new AppDbContext())
             {
@@ -270,6 +334,70 @@
                 // A single LE row, in April: 2 units at 1000, which is 30000 over April's 30 days,
                 // for 2000.
                 Assert.Equal((1, 1000M, 2M, 2000M), (le.PeriodId, le.Rate, le.Units, le.Amount));
+
+                // The correction of period 1 is lowered from 5 days to 2.
+                db.AttendanceCorrections.Single(a => a.PeriodId == 1).Days = 2;
+                db.SaveChanges();
+            }
+
+            Run(1, 2);
+
+            using (var db = new AppDbContext())
+            {
+                // April opens at 0 again and not at its own earlier closing. The balance is 0 +
+                // 1.5 + 2 − 1 = 2.5, 2 are encashed, and the 0.5 left is not above 1, so none lapse.
+                var april = db.AttendanceSummaries.Single(a => a.PeriodId == 1);
+                Assert.Equal((0M, 1.5M, 1M, 2M, 2M, 0M, 0.5M), (april.Opening, april.Granted, april.Taken, april.Correction, april.Encashed, april.Lapsed, april.Closing));
+                // May takes the new closing: 0.5 + 1.5 = 2.
+                var may = db.AttendanceSummaries.Single(a => a.PeriodId == 2);
+                Assert.Equal((0.5M, 1.5M, 0M, 0M, 2M), (may.Opening, may.Granted, may.Encashed, may.Lapsed, may.Closing));
+                // The encashment is still paid once.
+                var leId = db.Components.Single(a => a.SysCode == "LE").Id;
+                var le = db.MonthSalaries.Single(a => a.ComponentId == leId);
+                Assert.Equal((1, 2M, 2000M), (le.PeriodId, le.Units, le.Amount));
+            }
+        }
+
+        [Fact]
+        public void ARerunDropsTheRowsThatNoLongerApply()
+        {
+            // On 12000 the employee is under ESI, and the canteen deduction is active.
+            var empId = Setup(12000, 0, new DateTime(2020, 1, 1));
+            int canteenId;
+            using (var db = new AppDbContext())
+            {
+                var canteen = new Deduction { Name = "CANTEEN", Alias = "CNT", DedType = "F", IsActive = true, FixedAmount = 500 };
+                db.Deductions.Add(canteen);
+                db.SaveChanges();
+                canteenId = canteen.Id;
+            }
+
+            Run(1);
+
+            using (var db = new AppDbContext())
+            {
+                Assert.Equal(12000, db.EsiComputations.Single().Wages);
+                Assert.Equal(500, db.MonthSalaries.Single(a => a.PeriodId == 1 && a.DeductionId == canteenId).Amount);
+
+                // BASIC goes up to 30000, above the ESI ceiling, and the deduction is switched off.
+                db.Salaries.Single(a => a.EmployeeId == empId && a.ComponentId == 1).Amount = 30000;
+                db.Deductions.Find(canteenId).IsActive = false;
+                db.SaveChanges();
+            }
+
+            Run(1);
+
+            using (var db = new AppDbContext())
+            {
+                // Neither row is calculated any more, so the ones of the first run must be gone.
+                Assert.Empty(db.EsiComputations);
+                Assert.False(db.MonthSalaries.Any(a => a.PeriodId == 1 && a.DeductionId == canteenId));
+                // What still applies is there once, on the new salary.
+                Assert.Equal(30000M, Earned(db, empId, 1));
+                Assert.Equal(30000, db.PfComputations.Single().GrossWages);
+                var summary = db.MonthSummaries.Single(a => a.PeriodId == 1);
+                Assert.Equal(30000M, summary.EarnedAmount);
+                Assert.Equal(summary.EarnedAmount - summary.DeductionAmount, summary.NetAmount);
             }
         }
     }
